Favourites-only mode has no control or indicator in the crafting window. The mode can be switched, but nothing on screen shows whether it is on, so an empty or short recipe list looks like a bug. There is also no way to see how many favourites are saved. I want a compact toggle in the filter row next to the advanced filters button. It should switch favourites-only mode, glow while the mode is on, and show the number of saved favourites. The advanced filters button has to stay usable and remain the first button in that row.

Today the favourites-only mode lives in the static `favoritesOnly` flag. `ToggleFavoritesOnlyMode` flips it, resets `PaginatorPatches.CraftingWindowPage` to 1 and rebuilds the crafting panel. Its only caller in the program is in the paginator patches, probably behind a key or a control over there. Nothing this file builds reflects the mode. The postfix on `InventoryGui.Awake` creates a star on the row prefab, the item-type tabs with their glows, and one button in `AAA_RightFilterRow` that opens the advanced filters overlay. So once favourites-only is on, the player sees a shrunken list with no sign of why. With no favourites saved, they see an empty list.

The comment on `favoritesOnly` says the flag is not saved, so every session starts with the full list. That makes the problem smaller but does not remove it: within a session the state is invisible. The favourite count is also hidden. `Favorites` is a private set, and the only way to judge its size is to scroll through stars.

The natural home for a toggle is the right filter row. It already holds a button of the same kind, and the tutorial overlay points at that row as the place for filter controls. The item-type tabs would be the wrong neighbours. `RefreshFilterGlows` parses every child name of `_filterRow` with `Enum.Parse` into `ItemTypeMask`, and its comment warns that any foreign child there would throw. A button named after the favourites mode would break that loop, so it must not go into `_filterRow`.

I plan to reuse the tabs' visual language, the dark `MakeButton` body with an amber "Glow" child, so the toggle reads as a filter. The glow-building code is now inline in the tab loop: a new "Glow" object with an Image of colour (1, 0.8, 0.3, 0.35), raycasts off, started inactive. I will lift it into a small helper and call it from both places. For the tabs it produces exactly the object they get today, same name, colour, raycast setting and inactive start. `RefreshFilterGlows`, which does `tab.Find("Glow")`, keeps working unchanged. The local `glow` variable in the loop was never used after setup, so the loop just calls the helper.

One difference for the new button: a freshly created RectTransform keeps the default centred anchors and default size. On a wide tab that looks acceptable, but on a narrow button it would spill far outside. So only for the favourites button I stretch the glow to its parent, with anchors at zero and one and zero offsets. I leave the tab glows as they are, because changing their look is not part of this task.

State sync is the part that matters most. The button has to show two things, `favoritesOnly` and `Favorites.Count`, and both change in several places. `ToggleFavoritesOnlyMode` flips the flag. It can be reached from the new button and from the paginator patches, so the refresh belongs inside it, not in the click listener. `ToggleFavorite` changes the count, and the star on a row calls it with `refreshPanel` false. The count update must therefore not depend on `refreshPanel`. I put it right after the save and the cache invalidation. `Load` replaces the whole set and is called from the plugin's startup, long before any `InventoryGui` exists. It should refresh too, so a later reload is reflected, but it must tolerate the button not existing yet. Finally, the postfix refreshes once after building the button, because a new `InventoryGui` can wake while the mode is already on and favourites are already loaded.

All of this goes into one refresh routine. It returns early while `favoritesOnlyButton` is null or destroyed. `Button` is a Unity object, so the implicit bool covers both the `null!` start and a gui torn down on a scene change. Otherwise it sets the Glow active to `favoritesOnly` and writes the label. I find the label through `GetComponentInChildren<TextMeshProUGUI>(true)`. The Glow child carries only an Image, so the first TMP found is the "Text" that `MakeButton` created.

For the label I show the star alone when the set is empty and the star followed by the count otherwise. With three favourites saved the button reads "★ 3". With none it reads "★". In the second case the glow on plus an empty list explains itself: the mode is on and there is nothing to show. `ToggleFavorite` never leaves empty strings in the set, since it returns early for them, and `Load` filters out zero-length lines. So the count is the number of distinct non-empty keys.

One edge case worth knowing: keys are recipe names, possibly from recipes that no longer exist. The count can therefore exceed what favourites-only mode actually lists. I accept that. The number still says what the file holds, and rewriting the set against the live recipe list is a different job.

Layout is the awkward part. Today `AAA_FilterRow` spans 0 to 0.8 of the list's top edge and `AAA_RightFilterRow` spans 0.8 to 1. Both use a HorizontalLayoutGroup with default settings, and the advanced filters button fills the right row alone. A second child under default force-expand would split that 20% evenly, and the localized advanced filters label would lose half its room. I take two steps. First, I move the split to 0.7, giving the tabs 70% and the right row 30%. The tabs auto-size their text between 8 and 14, so they absorb a narrower row better than a long localized label absorbs half a button. Second, I configure the right row's layout group: children width-controlled, force-expand off, spacing 2. The advanced filters button gets a LayoutElement with flexible width 1 so it takes all leftover space. The favourites button gets a fixed minimum and preferred width of 36 and flexible width 0, enough for "★" plus a two-digit count at the auto-size range. The comment describing the 80/20 split has to be rewritten to say 70/30, and the file header and class summary must mention the new button, or they become wrong.

The order of children matters beyond looks. The filter tests fetch `_rightFilterRow.GetComponentInChildren<Button>()` and expect it to be the advanced filters button. The overlay code also drives `advancedFiltersButton` directly. `GetComponentInChildren` walks children in hierarchy order, so the favourites button has to be created after the advanced filters button. That keeps the existing lookup returning the same object. I note this in a comment next to the creation so nobody reorders it. The button's listener is `ToggleFavoritesOnlyMode` itself, which matches the parameterless UnityAction shape. A click then does exactly what the existing caller does: it flips the flag, resets the page to 1, rebuilds the panel, and now also updates the glow.

The new field `favoritesOnlyButton` is internal, like its neighbours, so tests can click it. No existing public or internal name changes. `Load`, `ToggleFavorite` and `ToggleFavoritesOnlyMode` keep their signatures, and their only new effect is the guarded refresh. The stored file format is untouched: the same sorted lines are written by the same call.

Tests should pin down a few things. Clicking the new button flips `favoritesOnly`, activates its Glow and sets `CraftingWindowPage` to 1. A second click turns the glow off. After toggling the twenty `Recipe_ItemNN` keys the existing favourite test uses, the label reads "★ 20" from a clean set. The toggle path with `refreshPanel` false must update the count as well. Calling `ToggleFavoritesOnlyMode` from outside the button must also update the glow. The first button under `_rightFilterRow` must still be `advancedFiltersButton`, and `_filterRow` must still contain only enum-named tabs, so `RefreshFilterGlows` keeps parsing cleanly.

@@ -3,9 +3,10 @@
  * rewritten on every toggle. Each favourite toggle clears the cached recipe list and, when asked,
  * rebuilds the crafting panel; the favourites-only switch resets the page to 1 and then rebuilds
  * the panel. A postfix on InventoryGui.Awake builds the UI: a star on the recipe row prefab, a row
- * of item-type tabs above the list that drive FilterManager, and a button that toggles the
- * advanced filters overlay. The static UI fields are set in that postfix and stay null until it
- * runs.
+ * of item-type tabs above the list that drive FilterManager, a button that toggles the advanced
+ * filters overlay, and a button beside it that switches favourites-only mode, glows while the mode
+ * is on and shows how many favourites are saved. The static UI fields are set in that postfix and
+ * stay null until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
 /// <summary>
 /// Favourite recipes, kept by recipe name in a file in the config folder, the favourites-only mode,
-/// and the UI around them: the star on each recipe row, the quick-filter row and the advanced
-/// filters button.
+/// and the UI around them: the star on each recipe row, the quick-filter row, the advanced
+/// filters button and the favourites-only button.
 /// </summary>
 public static class FavoriteManager
 {
@@ -40,6 +41,7 @@
     internal static GameObject _filterRow = null!;
     internal static GameObject _rightFilterRow = null!;
     internal static Button advancedFiltersButton = null!;
+    internal static Button favoritesOnlyButton = null!;
 
     /// <summary>
     /// Keys are recipe names. Because this is a set, repeated lines in the file collapse into one
@@ -59,6 +61,7 @@
         Favorites.Clear();
         if (File.Exists(FavoritesFile))
             Favorites.UnionWith(File.ReadAllLines(FavoritesFile).Where(line => line.Length > 0));
+        RefreshFavoritesOnlyButton();
     }
 
     /// <summary>
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Saves at once. The cached list is dropped because favourites-only lists depend on the set;
-    /// refreshPanel also rebuilds the crafting panel.
+    /// refreshPanel also rebuilds the crafting panel. The count on the favourites-only button
+    /// follows at once, whatever refreshPanel says.
     /// </summary>
     public static void ToggleFavorite(string key, bool refreshPanel)
     {
@@ -85,12 +89,16 @@
         // fixed order.
         File.WriteAllLines(FavoritesFile, Favorites.OrderBy(k => k));
         RecipeListPerfCache.Invalidate();
+        RefreshFavoritesOnlyButton();
         if (refreshPanel && InventoryGui.instance) InventoryGui.instance.UpdateCraftingPanel();
     }
 
     public static void ToggleFavoritesOnlyMode()
     {
         favoritesOnly = !favoritesOnly;
+        // Refreshed here rather than in the button's listener, so the glow also follows when the
+        // mode is switched from elsewhere.
+        RefreshFavoritesOnlyButton();
         // The filtered list can have fewer pages than the one currently shown, so paging starts
         // again at the first page.
         PaginatorPatches.CraftingWindowPage = 1;
@@ -124,6 +132,33 @@
             ItemTypeMask mask = (ItemTypeMask)Enum.Parse(typeof(ItemTypeMask), tab.name);
             tab.Find("Glow").gameObject.SetActive(FilterManager.ActiveMask != ItemTypeMask.All && FilterManager.IsAllowed(mask));
         }
+    }
+
+    /// <summary>
+    /// Shows the favourites-only state on its button: the glow is on while the mode is on, and the
+    /// label carries the number of saved favourites, so an empty favourites-only list explains
+    /// itself. Does nothing before the postfix has built the button or after it is destroyed.
+    /// </summary>
+    private static void RefreshFavoritesOnlyButton()
+    {
+        if (!favoritesOnlyButton) return;
+        favoritesOnlyButton.transform.Find("Glow").gameObject.SetActive(favoritesOnly);
+        // The Glow child has no text, so the first TextMeshProUGUI is the label MakeButton made.
+        favoritesOnlyButton.GetComponentInChildren<TextMeshProUGUI>(true).text =
+            Favorites.Count > 0 ? $"★ {Favorites.Count}" : "★";
+    }
+
+    /// <summary>
+    /// The inactive "Glow" child that RefreshFilterGlows and RefreshFavoritesOnlyButton switch on.
+    /// </summary>
+    private static GameObject MakeGlow(Transform parent)
+    {
+        GameObject glow = new("Glow", typeof(RectTransform), typeof(Image));
+        glow.transform.SetParent(parent, false);
+        glow.GetComponent<Image>().color = new Color(1f, 0.8f, 0.3f, 0.35f);
+        glow.GetComponent<Image>().raycastTarget = false;
+        glow.SetActive(false);
+        return glow;
     }
 
     private static RectTransform MakeButton(string name, Transform parent, string label, TMP_FontAsset font)
@@ -168,13 +203,13 @@
             star.gameObject.AddComponent<FavoriteStarHider>();
 
             RectTransform recipeList = __instance.m_crafting.transform.Find("RecipeList").AsRect();
-            // The row is anchored along the left 80% of the list's top edge with its pivot at the
+            // The row is anchored along the left 70% of the list's top edge with its pivot at the
             // bottom, so the 26-high row sits 2 units above the list. The right row below takes
-            // the remaining 20%.
+            // the remaining 30%, which holds the advanced filters and favourites-only buttons.
             RectTransform row = new GameObject("AAA_FilterRow", typeof(RectTransform), typeof(HorizontalLayoutGroup)).transform.AsRect();
             row.SetParent(recipeList, false);
             row.anchorMin = new Vector2(0f, 1f);
-            row.anchorMax = new Vector2(0.8f, 1f);
+            row.anchorMax = new Vector2(0.7f, 1f);
             row.pivot = new Vector2(0f, 0f);
             row.sizeDelta = new Vector2(0f, 26f);
             row.anchoredPosition = new Vector2(0f, 2f);
@@ -184,11 +219,7 @@
                 // All and Undefined get no tab, so every tab stands for one concrete type.
                 if (mask is ItemTypeMask.All or ItemTypeMask.Undefined) continue;
                 RectTransform tab = MakeButton(mask.ToString(), row, mask.ToString(), font);
-                GameObject glow = new("Glow", typeof(RectTransform), typeof(Image));
-                glow.transform.SetParent(tab, false);
-                glow.GetComponent<Image>().color = new Color(1f, 0.8f, 0.3f, 0.35f);
-                glow.GetComponent<Image>().raycastTarget = false;
-                glow.SetActive(false);
+                MakeGlow(tab);
                 // The foreach variable is new on each pass, so each listener toggles its own tab's
                 // mask.
                 tab.GetComponent<Button>().onClick.AddListener(() =>
@@ -202,7 +233,7 @@
 
             RectTransform right = new GameObject("AAA_RightFilterRow", typeof(RectTransform), typeof(HorizontalLayoutGroup)).transform.AsRect();
             right.SetParent(recipeList, false);
-            right.anchorMin = new Vector2(0.8f, 1f);
+            right.anchorMin = new Vector2(0.7f, 1f);
             right.anchorMax = Vector2.one;
             right.pivot = new Vector2(1f, 0f);
             right.sizeDelta = new Vector2(0f, 26f);
@@ -212,6 +243,30 @@
             // before PatchAll activates this postfix.
             advancedFiltersButton = MakeButton("AdvancedFiltersButton", right, Localization.instance.Localize("$aaa_advancedfilter"), font).GetComponent<Button>();
             advancedFiltersButton.onClick.AddListener(AdvancedFiltersOverlay.Toggle);
+
+            // The advanced filters button takes whatever width the fixed-size favourites button
+            // leaves.
+            HorizontalLayoutGroup rightLayout = right.GetComponent<HorizontalLayoutGroup>();
+            rightLayout.childControlWidth = true;
+            rightLayout.childForceExpandWidth = false;
+            rightLayout.spacing = 2f;
+            advancedFiltersButton.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
+
+            // Created after the advanced filters button so that one stays the first button in the
+            // right row. It lives here and not in _filterRow, whose children must all be mask names.
+            RectTransform favoritesOnlyTab = MakeButton("FavoritesOnlyButton", right, "★", font);
+            LayoutElement favoritesOnlyLayout = favoritesOnlyTab.gameObject.AddComponent<LayoutElement>();
+            favoritesOnlyLayout.minWidth = favoritesOnlyLayout.preferredWidth = 36f;
+            favoritesOnlyLayout.flexibleWidth = 0f;
+            // The narrow button needs its glow fitted to it rather than left at the default size.
+            RectTransform favoritesGlow = MakeGlow(favoritesOnlyTab).transform.AsRect();
+            favoritesGlow.anchorMin = Vector2.zero;
+            favoritesGlow.anchorMax = Vector2.one;
+            favoritesGlow.offsetMin = favoritesGlow.offsetMax = Vector2.zero;
+            favoritesOnlyButton = favoritesOnlyTab.GetComponent<Button>();
+            favoritesOnlyButton.onClick.AddListener(ToggleFavoritesOnlyMode);
+            // The mode may already be on and favourites already loaded when a new gui wakes.
+            RefreshFavoritesOnlyButton();
         }
     }
 }
